The vehicle intake window stores values that cannot be true. A cleared or future intake date, a production year such as 0, 2105 or 2014.5, a negative mass and an empty or malformed waste code all go into the record when OK is pressed, and a very large year ends in an exception. OK should refuse these, tell the user in one message everything that needs correcting, and keep the window open with nothing copied to the intake. The existing make, model and warehouse message stays as it is. An empty mass is still stored as 0.

The OK handler has one gate today, the message asking for make, model and warehouse. Once that is passed, the handler starts writing to xModel straight away, beginning with Numer and DataWystawienia. Nothing between the closing brace of that gate and the first assignment looks at whether the other values make sense, so whatever the date, year, mass and waste code editors hold is taken as it stands.

The date is the quietest failure. DataWystawienia.DateTime is a plain DateTime and cannot express "empty", so a cleared editor should come back as DateTime.MinValue, which is the first of January of year 1. That goes into the model as if someone had chosen it. Depending on the database column, the save then either fails on an out-of-range value or keeps a nonsense date, and neither tells the user what to fix.

The year has three separate problems, because it passes through Convert.ToInt32(RokProdukcji.Value). The value is a decimal, so a fraction is rounded to the nearest integer, and to the even one at a half: 2014.5 becomes 2014, while 2015.5 becomes 2016. A typing slip such as 2105 is stored unchanged. A value like 99999999999 does not fit an int, so the conversion throws an OverflowException, after several fields of xModel have already been overwritten.

Mass and waste code are simpler. MasaPojazdu turns a null EditValue into 0 and otherwise accepts any number, so -850 is stored as -850 kilograms. KodOdpadu is only trimmed, so an empty box gives an empty code and "16 01" is stored as half a code. This is a record of taking in waste, so a missing code or a negative weight is probably more trouble to put right later than at the moment of entry.

I put the new check after the existing gate and before the first assignment. Keeping the old gate first means its condition, its text and its early return are unaffected, and a user who has not chosen a warehouse sees exactly the message known today. Checking before any assignment means a refusal leaves xModel as it was, and DialogResult is not reached, so the window remains open for a correction.

Another option is to let the editors enforce limits, for example a minimum and maximum on the SpinEdit. I decide against it because such limits tend to pull a wrong value to the nearest bound. Someone who types 2105 instead of 2005 would then get the current year stored without a word, which is worse than a refusal. An explicit message makes the user look at the number again.

I also want all the complaints at once. The form has many fields, and stopping at the first wrong one would make a careless entry cost a message box per mistake. So SprawdzWartosci collects the texts in a list, joins them with line breaks into one XtraMessageBox with the same title, buttons and icon as the existing one, and moves the focus to the first field that needs correcting. The individual rules are small static methods that return a text or null, which keeps each rule readable by itself.

For the date I accept anything from 1900 up to and including today. The lower bound catches both the cleared editor, whose year is 1, and a mistyped year such as 0202. The upper bound compares only the date part, so a value carrying a time of day today is still fine. An intake dated tomorrow describes something that has not happened, so I treat it as a slip.

The year uses the same lower bound and ends at the current year, and it must be whole. The comparison is done on the decimal, before any conversion, so the huge value is refused instead of overflowing. With today in 2025, for instance, 2105 gives the message naming the range 1900 to 2025, and so does 2014.5, whereas 2015 passes and is stored as 2015. An empty year editor should read as 0 and falls below the bound, so it is refused too.

I do not tie the production year to the intake date. A backdated intake whose year was left at the current one is suspicious, but it saves today, and refusing it would add a rule between two fields that nobody has asked for. I also leave CenaNetto alone: a negative price may well be meaningful when the owner pays for the vehicle to be taken, and I have no ground for calling it wrong.

Mass refuses only values below zero. Zero stays valid because the present comment says outright that a cleared editor is stored as 0, and a vehicle may be taken in before it is weighed. The check and the assignment both need that same reading of the editor, so I put it in one method, WpisanaMasa, so that they cannot drift apart. With -850 the user now gets the message about negative mass; with an empty box the stored value is 0, as it is now.

The waste code rule checks the shape only: three pairs of digits, optional single spaces between them, and an optional trailing asterisk. "16 01 04*" and "160104*" pass, while an empty text, "16 01" and "16-01-04" do not. I do not compare the code with a catalogue or with whether the vehicle is complete, since that is a different job. What gets stored is still the trimmed text exactly as typed, with no reformatting, so records keep the form they have had.

The window is opened from the list of accepted vehicles and from the main window, and the tests drive it as well. The constructor and xModel keep their shape, so those places compile and work as before. What still has to be checked is whether any existing test saves an intake with an empty waste code or an impossible year; I expect not, but such a test would now meet the message.

Tests should pin the edges. A date of today is accepted while tomorrow and a cleared date are refused; 1900 and the current year pass while 1899, next year and 2014.5 do not; a mass of 0 or an empty one is stored as 0 while -1 is refused. One case with two wrong fields should show both texts in a single message and leave xModel unaltered, for instance with its Marka still as it was before OK. Last, an entry without a warehouse should still produce only the old message, even when the year is also wrong.

@@ -1,11 +1,14 @@
 /*
  * Collects one vehicle intake in a dialog and stores it. On load it creates a new
  * xPrzyjeciePojazdu in the form's own unit of work, fills the warehouse list and copies the
- * model's defaults into the editors. On OK it checks make, model and warehouse, copies every
+ * model's defaults into the editors. On OK it checks make, model and warehouse, refuses a date,
+ * production year, mass or waste code that cannot be right, and only then copies every
  * editor back into the model (texts trimmed) and calls Zapisz. xModel stays bound to that unit of
  * work, which is released when the form is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Allemex.Odpady.DemontazPojazdow;
@@ -45,6 +48,16 @@
         private ComboBoxEdit Magazyn;
         private SimpleButton PrzyciskOK;
         private SimpleButton PrzyciskAnuluj;
+
+        /// <summary>
+        /// The earliest year accepted for the intake date and for the production year. It also
+        /// catches a cleared date, which reads as year 1, and a cleared production year.
+        /// </summary>
+        private const int NajwczesniejszyRok = 1900;
+        /// <summary>
+        /// Three pairs of digits, with or without single spaces, and an optional asterisk at the end.
+        /// </summary>
+        private static readonly Regex WzorKoduOdpadu = new Regex(@"^[0-9]{2} ?[0-9]{2} ?[0-9]{2} ?\*?$");
 
         public PrzyjeciePojazdu_Okno()
         {
@@ -84,6 +97,8 @@
                 XtraMessageBox.Show("Podaj markę i model pojazdu oraz magazyn pojazdów.", Dialogi.Komunikat_Tytul(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Checked before the first assignment, so a refused entry leaves the model untouched.
+            if (!SprawdzWartosci()) return;
             xModel.Numer = Numer.Text.Trim();
             xModel.DataWystawienia = DataWystawienia.DateTime;
             xModel.WlascicielNazwa = WlascicielNazwa.Text.Trim();
@@ -91,10 +106,11 @@
             xModel.Model = Model.Text.Trim();
             xModel.NumerVin = NumerVin.Text.Trim();
             xModel.NumerRejestracyjny = NumerRejestracyjny.Text.Trim();
+            // Only a whole year within range gets this far, so nothing is rounded or overflows.
             xModel.RokProdukcji = Convert.ToInt32(RokProdukcji.Value);
             xModel.Kategoria = Kategoria.Text.Trim();
-            // A cleared editor has a null EditValue, which is stored as 0.
-            xModel.MasaPojazdu = Convert.ToDecimal(MasaPojazdu.EditValue ?? 0m);
+            // A cleared mass or price has a null EditValue, which is stored as 0.
+            xModel.MasaPojazdu = WpisanaMasa();
             xModel.KodOdpadu = KodOdpadu.Text.Trim();
             xModel.RodzajOdpadu = RodzajOdpadu.Text.Trim();
             xModel.Kompletny = Kompletny.Checked;
@@ -104,6 +120,69 @@
             // open.
             xModel.Zapisz();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the values that can be filled in and still be impossible. All faults are shown in
+        /// one message and the first faulty editor gets the focus.
+        /// </summary>
+        /// <returns>True when there is nothing to correct.</returns>
+        private bool SprawdzWartosci()
+        {
+            List<string> Bledy = new List<string>();
+            Control DoPoprawy = null;
+            void Sprawdz(Control Pole, string Blad)
+            {
+                if (Blad == null) return;
+                Bledy.Add(Blad);
+                if (DoPoprawy == null) DoPoprawy = Pole;
+            }
+
+            // In the order of the fields in the window.
+            Sprawdz(DataWystawienia, BladDaty(DataWystawienia.DateTime));
+            Sprawdz(RokProdukcji, BladRoku(RokProdukcji.Value));
+            Sprawdz(MasaPojazdu, BladMasy(WpisanaMasa()));
+            Sprawdz(KodOdpadu, BladKoduOdpadu(KodOdpadu.Text.Trim()));
+            if (Bledy.Count == 0) return true;
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, Bledy), Dialogi.Komunikat_Tytul(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DoPoprawy.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The mass from the editor. A cleared editor counts as 0.
+        /// </summary>
+        private decimal WpisanaMasa()
+        {
+            return Convert.ToDecimal(MasaPojazdu.EditValue ?? 0m);
+        }
+
+        // Each of the methods below returns the text for the user, or null when the value is fine.
+
+        private static string BladDaty(DateTime Data)
+        {
+            if (Data.Year >= NajwczesniejszyRok && Data.Date <= DateTime.Today) return null;
+            return $"Podaj datę przyjęcia od roku {NajwczesniejszyRok} do dnia dzisiejszego.";
+        }
+
+        private static string BladRoku(decimal Rok)
+        {
+            // Compared as a decimal: a very large value would not fit an int.
+            bool Pelny = Rok == decimal.Truncate(Rok);
+            if (Pelny && Rok >= NajwczesniejszyRok && Rok <= DateTime.Today.Year) return null;
+            return $"Podaj pełny rok produkcji od {NajwczesniejszyRok} do {DateTime.Today.Year}.";
+        }
+
+        private static string BladMasy(decimal Masa)
+        {
+            // 0 is allowed, it stands for a mass that was not given.
+            return Masa >= 0m ? null : "Masa pojazdu nie może być ujemna.";
+        }
+
+        private static string BladKoduOdpadu(string Kod)
+        {
+            return WzorKoduOdpadu.IsMatch(Kod) ? null : "Podaj kod odpadu złożony z sześciu cyfr, np. 16 01 04*.";
         }
 
         protected override void Dispose(bool disposing)
